When one of the yes-or-no checks gets a table it supports together with an option it does not (for example the Item table with a billing option), nothing is queried and a box says "Table Not available". That text is wrong: the table is fine, only the option is unsupported. Copying with no values to insert also claims the table is unavailable. Someone reading the box looks for the wrong cause. The box should name the real reason: an unknown table, an unsupported option on a known table, or nothing to insert. The returned values must stay as they are.

Three of the checks build SQL in a switch on the table: 查已開始 with an EEnum.Started option, 查已完成 with an EEnum.Done option, and 查是否_依證 with an EEnum.GetBoolean option. Each sends the query only when the switch produced text. If it produced none, each shows MessageBox.Show("Table Not available", ...) with a translated caption, and then returns its fallback value: true for the two EXISTS checks, false for 查是否_依證.

That box fires in two different situations. In the first, the table has no case at all, so the default branch sets EVar.sTableName to "". In the second, the table does have a case and sets EVar.sTableName, but its inner switch or if has no branch for the option, so nothing is appended. The comment on the ITEM case in 查已開始 already states the second situation: the table name is set before the inner switch, so an unsupported option leaves it in EVar.sTableName and in the caption. For 查已開始(ITEM, 5, BILL) the caption therefore reads "Verify Item's related process started" while the body says "Table Not available". The caption and the body contradict each other, and the body is the false one.

The information needed to tell the two cases apart already exists when the box is shown. EVar.sTableName is empty exactly when the default branch ran. It is non-empty exactly when a table case ran and matched no option, because that is the only other way to reach the else with an empty query. EVar.sTableName is a shared field, so I checked whether an earlier call could leave a stale value there. It cannot: every case in these switches, and the default, assigns it before the fallback test, so the field always reflects the current call.

I add one private helper next to the other statics. It takes the table name, the option as text, and the caption. An empty table name produces the old "Table Not available" body unchanged. Otherwise the body becomes "Option " + option + " not available for " + table name. The caption still goes through ESystem.譯句子, the same way the current lines call it. The body stays untranslated, as "Table Not available" is today. A sentence built from an enum name and a table name would not match a translation entry anyway.

I prefer one helper to three copies of the if/else, because the three fallbacks must stay in step. If the wording changes later, it should change in one spot. I also considered splitting the default branch from the option branches inside each switch, showing the box right where the option was missed. That would spread MessageBox calls across thirty-two inner switches and ifs and break the current shape, where every path runs through a single test of EVar.selQuery. Deciding at that single test keeps the structure intact.

For the option text I use the enum's ToString(), so the box shows names such as BILL, CHEQUE_BOOK or INST_CLEAR. These are the names a programmer writes at the call site, which is who will see this box, because the box means a caller asked for a combination nobody coded. I do not use sMessageType in 查是否_依證 for this. It is only set inside a matching branch and is empty on exactly this path.

Return values do not change. 查已開始 and 查已完成 still return true after the box, and 查是否_依證 still returns false. Every program line that reaches a query today still reaches the same query with the same arguments to NSQL.查已經 or NSQL.取是否. EVar.selQuery, EVar.sTableName and EVar.sPopSub hold the same values after the call as before, because the helper only reads what it is given. Callers such as the checks on supplier bill payment or delivery printing pass supported pairs, so for them nothing visible changes at all.

Callers of 查有內容 pass only a table and an ID. That check has no option, so its box can only mean an unknown table, and its "Table Not available" is already accurate. I leave it as it is.

同抄資料 has the same misleading text for a different reason. EVar.sqlSQL is assigned "INSERT INTO " plus the table name and column list just before the test, so the first half of the condition EVar.sqlSQL != "" && sValue != "" is always true. The else therefore runs only when sValue is empty, meaning there is nothing to insert, not that the table is unavailable. I keep the condition unchanged so that nothing else behaves differently. Only the body of that box changes, to "No values to insert", with the caption still EVar.sPopTitle, which already says Copy or Synchronize and names the table caption. I add a comment that only an empty sValue leads there, because the always-true half of the test otherwise suggests a second path.

Some comments have to follow. The header of the file states that an unmatched table and option pair shows a "Table Not available" box, which is only half true afterwards. It will describe both texts and the copy case. The ITEM comment will also say that the box names the option in that case, since the caption is no longer the only place the table name shows up. The other comments next to the fallbacks remain correct: no SQL runs, and the return value is the same. The 查是否_依證 note that sMessageType is empty on this path still holds.

Two examples. For 查已開始(EEnum.Table.ITEM, 5, EEnum.Started.BILL), the present lines leave sb empty and show "Table Not available" under the caption "Verify Item's related process started", then return true. The new lines show "Option BILL not available for Item" under the same caption and still return true. For 查是否_依證(EEnum.Table.VOUCHER, 7, 0, EEnum.GetBoolean.CHEQUE_BOOK), EVar.sTableName is "Voucher" and EVar.selQuery stays "". Today the box says "Table Not available" under "Get Voucher's ". Afterwards it says "Option CHEQUE_BOOK not available for Voucher" and still returns false.

A table with no case behaves exactly as before. 查已完成(EEnum.Table.PAGE, 3) hits the default branch, sets EVar.sTableName to "", and the helper's empty branch shows "Table Not available" under "Verify  Completion". That is character for character the present output, double space included.

Tests should pin down several things. A supported pair still sends its SQL unchanged. An unknown table still shows "Table Not available" with its current caption and current return value. A known table with an unsupported option shows the option-naming body in each of the three checks, and the return values stay true, true and false respectively. 同抄資料 with an empty sValue shows "No values to insert" and writes nothing, and with a non-empty sValue it still writes EVar.sqlDelete plus the INSERT, or the INSERT alone. A test should also call an unknown table right after a known one, to confirm that no stale table name leaks into the box.

The helper is private and takes plain strings, so it adds nothing to the public surface. No caller needs to change, and no public name or signature moves.

@@ -5,7 +5,9 @@
  * pass them to NSQL.查已經 with a caption naming the table. 查是否_依證 instead builds a one-column SELECT
  * for NSQL.取是否. The methods write shared EVar fields such as sTableName, so anything reading those
  * fields afterwards sees the last call's values. When a table and option pair has no case, no
- * query is sent and a "Table Not available" box is shown instead.
+ * query is sent and a box is shown instead: "Table Not available" when the table has no case at
+ * all, or a line naming the option when the table is known but the option is not. 同抄資料 shows
+ * a box saying there are no values when it is given nothing to insert.
  */
 using System;
 using System.Text;
@@ -35,7 +37,7 @@
 				case EEnum.Table.ITEM:
 					// The table name is set before the inner switch, so an unsupported
 					// eProcessName still leaves it in EVar.sTableName and in the message-box
-					// caption.
+					// caption, and the box then names the unsupported option for this table.
 					EVar.sTableName = "Item";
 				
 					switch(eProcessName)
@@ -238,7 +240,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Table Not available", ESystem.譯句子("Verify " + EVar.sTableName + "'s related process started"));
+				示未支援(EVar.sTableName, eProcessName.ToString(), "Verify " + EVar.sTableName + "'s related process started");
 				return true;
 			}
 		}	
@@ -372,7 +374,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Table Not available", ESystem.譯句子("Verify " + EVar.sTableName + " Completion"));
+				示未支援(EVar.sTableName, eCompleteName.ToString(), "Verify " + EVar.sTableName + " Completion");
 				return true;
 			}
 		}
@@ -742,7 +744,7 @@
 			else
 			{
 				// Returns false here, whereas the EXISTS checks return true on the same fallback.
-				MessageBox.Show("Table Not available", ESystem.譯句子(EVar.sPopSub));
+				示未支援(EVar.sTableName, eBooleanName.ToString(), EVar.sPopSub);
 				return false;
 			}
 		}
@@ -818,7 +820,27 @@
 			}
 			else
 			{
-				MessageBox.Show("Table Not available", ESystem.譯句子(EVar.sPopTitle));
+				// EVar.sqlSQL always holds at least "INSERT INTO ", so only an empty sValue
+				// reaches this box.
+				MessageBox.Show("No values to insert", ESystem.譯句子(EVar.sPopTitle));
+			}
+		}
+
+		/// <summary>
+		/// Shows the box for a table and option pair that has no case. An empty sTableName means
+		/// the table itself has no case and gives "Table Not available"; otherwise the table is
+		/// known and the box names sOption as the unsupported part. The caption is translated as
+		/// before.
+		/// </summary>
+		private static void 示未支援(string sTableName, string sOption, string sCaption)
+		{
+			if(String.IsNullOrEmpty(sTableName))
+			{
+				MessageBox.Show("Table Not available", ESystem.譯句子(sCaption));
+			}
+			else
+			{
+				MessageBox.Show("Option " + sOption + " not available for " + sTableName, ESystem.譯句子(sCaption));
 			}
 		}
 	}
